The settings object loads its four per-instance values once and keeps edits in memory until they are saved, but a caller has no way to ask whether anything was edited. It also cannot throw edits away again without creating a new object. A settings dialog needs both: it should warn before closing with unsaved changes, and offer a cancel that restores the values last loaded or saved. Callers should be able to ask whether there are unsaved changes through a HasUnsavedChanges property, and restore the stored values through a Reload method.

Right now the constructor reads TimeModel, RapportTime, SelectedUser and ShowImportDbData from ConfigurationManager.AppSettings into private fields. The four setters only replace a field when the new value differs, and Save writes all four keys back to the exe config and refreshes the section. Nothing records that a setter actually changed a field. The early return in every setter (if the field already equals the value, return) looks like it was written with change detection in mind, but the information is thrown away. The only way to discard edits today is to construct a new Settings and swap it in for the old one, which breaks any code that holds a reference to the instance.

I want two things on the instance. The first is a read-only HasUnsavedChanges flag that becomes true whenever a setter really changes a field, and false again after loading or a successful Save. The second is a public Reload method that reads the four keys again and clears the flag. The constructor then just calls Reload, so loading lives in one place and the rules for missing keys and Int16 parsing stay in a single spot.

I could compare the current fields against fresh reads of AppSettings each time someone asks, instead of keeping a flag. That would cost four config lookups and parses on every query, and it could throw the same FormatException or OverflowException from a simple property get. A flag set next to the existing equality checks is cheaper and never throws. I also consider making Save skip the write when nothing changed. I leave Save's behaviour alone, though: a caller that saves today expects all four keys written, even unchanged ones. Save only clears the flag, after ConfigFile.Save and RefreshSection have succeeded. If a key is missing and the indexer gives null, Save still throws as before, and the flag stays true, which is correct because nothing was stored.

Reload parses all four values into locals first and only then assigns the fields. That way a bad stored value such as 40000 for TimeModel throws OverflowException without leaving the object half reloaded, with the flag wrongly cleared. For the constructor this makes no visible difference. The same conversions run in the same order, so the same exceptions come out. Reload does not call RefreshSection itself, just as the constructor never did. Since Save and the Language setter refresh the section after writing, the cached appSettings already hold what this process stored last.

Here is one example. Suppose the file stores TimeModel as "2". After new Settings(), TimeModel is 2 and HasUnsavedChanges is false. Setting TimeModel to 3 gives 3 and true. Reload then gives 2 and false again. Under the present code the instance would simply stay at 3, with no means of asking or reverting. Setting TimeModel to 2 while it is already 2 returns early, and the flag stays false, which is the point of keeping the flag beside the equality check. One edge case remains: setting 3 and then back to 2 leaves the flag true. Undoing an edit by hand is rare in a dialog, and tracking the original values just to catch it is not worth the extra state.

The static Language and CardReaderDebug members are not part of this. Language writes to the file immediately and has no pending state, so the flag only covers the four instance properties. The file's header comment describes the lifecycle, so it gets a sentence about the new flag and Reload. The constructor's comment on missing keys and Int16 parsing moves into Reload, where the parsing now happens.

A test should pin down four things. A fresh instance reports no unsaved changes. Setting a property to its current value leaves the flag false, and setting it to a different value makes it true. Reload restores the stored values and clears the flag. Save clears the flag, and a later Reload returns the saved values.

The existing callers in the program keep compiling unchanged. The public constructor, the four properties and Save keep their signatures, and the only new public members are HasUnsavedChanges and Reload.

@@ -1,9 +1,10 @@
 /*
  * Loads four per-instance values from appSettings in the constructor, holds them in fields that
  * callers change through the properties, and writes them back to the executable's config file only
- * when Save is called. Language and CardReaderDebug are static and read appSettings on every get;
- * setting Language writes to the file at once. Each write ends with RefreshSection, so later reads
- * through ConfigurationManager see the stored values.
+ * when Save is called. HasUnsavedChanges tells whether a property was changed since the last load
+ * or save, and Reload reads the values again, dropping such changes. Language and CardReaderDebug
+ * are static and read appSettings on every get; setting Language writes to the file at once. Each
+ * write ends with RefreshSection, so later reads through ConfigurationManager see the stored values.
  */
 using System.Configuration;
 using System;
@@ -35,30 +36,40 @@
         private int _rapportTime;
         private int _selectedUser;
         private bool _showImportDbData = false;
+        private bool _hasUnsavedChanges = false;
         #endregion
 
         #region Property
         public int TimeModel
         {
             get { return _timeModel; }
-            set { if (_timeModel == value) return;_timeModel = value; }
+            set { if (_timeModel == value) return;_timeModel = value;this._hasUnsavedChanges = true; }
         }
 
         public int RapportTime
         {
             get { return _rapportTime; }
-            set { if (_rapportTime == value) return;this._rapportTime = value; }
+            set { if (_rapportTime == value) return;this._rapportTime = value;this._hasUnsavedChanges = true; }
         }
 
         public int SelectedUserID
         {
             get { return _selectedUser; }
-            set { if (_selectedUser == value) return;this._selectedUser = value; }
+            set { if (_selectedUser == value) return;this._selectedUser = value;this._hasUnsavedChanges = true; }
         }
         public bool ShowImportDbData
         {
             get { return _showImportDbData; }
-            set { if (_showImportDbData == value) return;this._showImportDbData = value; }
+            set { if (_showImportDbData == value) return;this._showImportDbData = value;this._hasUnsavedChanges = true; }
+        }
+
+        /// <summary>
+        /// True once one of the instance properties has been set to a different value since the
+        /// values were last loaded by the constructor or Reload, or written by Save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
         }
 
         public static int Language
@@ -83,12 +94,26 @@
 
         public Settings()
         {
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads the four values from appSettings again, dropping changes not yet saved.
+        /// </summary>
+        public void Reload()
+        {
             // Missing keys read as 0 or false; the ints are parsed as Int16, so a stored 40000
-            // throws OverflowException.
-            this._timeModel = Convert.ToInt16(ConfigurationManager.AppSettings[TIME_MODEL_KEY_NAME]);
-            this._rapportTime = Convert.ToInt16(ConfigurationManager.AppSettings[RAPPORT_TIME_KEY_NAME]);
-            this._selectedUser = Convert.ToInt16(ConfigurationManager.AppSettings[SELECTED_USER_KEY_NAME]);
-            this._showImportDbData = Convert.ToBoolean(ConfigurationManager.AppSettings[SHOW_IMPORT_DB_DATA_KEY_NAME]);
+            // throws OverflowException. All values are parsed before any field is replaced, so a
+            // failure leaves the instance as it was.
+            int timeModel = Convert.ToInt16(ConfigurationManager.AppSettings[TIME_MODEL_KEY_NAME]);
+            int rapportTime = Convert.ToInt16(ConfigurationManager.AppSettings[RAPPORT_TIME_KEY_NAME]);
+            int selectedUser = Convert.ToInt16(ConfigurationManager.AppSettings[SELECTED_USER_KEY_NAME]);
+            bool showImportDbData = Convert.ToBoolean(ConfigurationManager.AppSettings[SHOW_IMPORT_DB_DATA_KEY_NAME]);
+            this._timeModel = timeModel;
+            this._rapportTime = rapportTime;
+            this._selectedUser = selectedUser;
+            this._showImportDbData = showImportDbData;
+            this._hasUnsavedChanges = false;
         }
 
         public void Save()
@@ -102,6 +127,7 @@
             ConfigFile.Save(ConfigurationSaveMode.Modified);
             // Drops the cached section so a Settings created afterwards reads the saved values.
             ConfigurationManager.RefreshSection("appSettings");
+            this._hasUnsavedChanges = false;
         }
 
 
